A gate-switch lever can only ever be pulled one way. Once its world value matches the target, the lever stops being interactable, and later hits or controller messages change nothing, so a puzzle cannot offer a gate that players open and close with the same lever. Level designers should be able to set an optional `two_way` parameter, off by default, that lets the lever be pulled back. On such a lever, a bool message should pick the side it names, and a quick burst of hits should count as one pull. Levers without the parameter must behave exactly as today.

The lever works in one direction only, and two separate places enforce that. In `TryToggle` the write happens only when the value is 0 and `SwitchCheckOn` is true, or when it is 1 and `SwitchCheckOn` is false. In `UpdateOnOffState`, reaching On with a rod fitted removes the Interactable flag. Loosening just one of them would give either a lever that accepts a pull nobody can start by hand, or one that offers a pull and ignores it.

Take `switch_on` true, a fitted rod and a world value of 0. Today the first pull writes 1, sets the state to RetractedOn, and the following poll settles it as On with Interactable removed. A second hit finds the value at 1 while `SwitchCheckOn` is true, so neither condition holds and nothing happens. With `two_way` set, the first pull does the same, but On keeps the lever interactable. A later pull finds 1, writes 0 and parks the lever in RetractedOff, and the next poll settles it as Off.

The mirrored lever deserves the same check. With `switch_on` false the target is 0, so a value of 1 is the off side. Today a pull writes 0 and a value of 0 stays put. On a two-way lever, a pull at 0 writes 1 and the lever goes back to Off. I therefore express both directions in terms of the lever's own side rather than the raw number: the on side is the target, and the off side is one minus it.

This has to be opt-in. Existing puzzles probably rely on a lever staying put once it is used, and a default that allowed reversal would let a stray projectile undo progress. A `two_way` parameter read with a default of false leaves every lever already placed on its present path. It follows the pattern of `has_rod`, with an attribute on the class and a constant for the name, so it reads like the other parameters.

I want one method that moves the lever to a named side and reports whether it wrote anything. `SwitchTo(true)` is precisely the present one-way behaviour, covering both values of `SwitchCheckOn`. A two-way pull then tries the on side, and if nothing was written it tries the off side. That keeps the rod check, the world lookup and the value comparison in one place instead of growing `TryToggle` to four value branches with near-identical bodies.

The comparison stays strict. At present a value of 2 matches neither condition and is left alone, although `UpdateOnOffState` shows it as Off when the rod is there. `SwitchTo` rewrites the value only when it is exactly the opposite of the wanted one, so 2 is still left alone on both kinds of lever. Treating every non-target value as off would be more forgiving, but it would overwrite numbers that something else may have put there.

Choosing the direction from `State` instead of from the world is tempting, since On and Off are right there. The state is only as fresh as the last poll, though, and another lever may share the same `lever_name`. If that one writes 1 just before this one is hit, a state-based choice would try to turn on something that is already on. Reading the value at the moment of the pull avoids that.

Bursts are the real hazard of a reversible lever. The retracted check ignores further hits only until the next poll, which is one `Update` away. For a one-way lever that is harmless, because a second hit has nothing left to do. For a two-way lever, two projectiles landing a few frames apart would switch it on and straight off again. I add a cooldown of 500 milliseconds that `Update` counts down from the elapsed game time, and a two-way pull is ignored while any of it remains.

For example, with updates 16 milliseconds apart, a hit that writes 1 starts the count at 500. After two updates 468 remain and the lever is On, so another projectile arriving then is ignored. Once the count reaches zero or below, the next pull works again. The cost is that a player who pulls twice in quick succession has the second pull dropped, even though the lever already shows as interactable, which seems acceptable for half a second.

Messages need different treatment from hits. `ReceiveEntityControllerMessage` already says that the bool names the desired side, but today a `false` sent while On reaches `TryToggle` and does nothing. Passing it to a flipping `TryToggle` would be worse: `true` arriving while `State` still says Off but the world already holds the target would switch the lever off. So on a two-way lever the message goes directly to `SwitchTo(o)`, which does nothing if the named side is already in place. It also skips the cooldown and the retracted check, so when opposite messages arrive in the same tick the last one wins.

One-way levers keep their message path as it is, guards and `TryToggle` call included. `TryToggle` is virtual, so a derived controller may well override it, and messages to such a controller should still arrive there. A derived lever that both overrides it and opts into `two_way` would see messages bypass its override; that still has to be checked if anyone wants the combination, but no lever gets there without asking for it.

`UpdateOnOffState` becomes simpler along the way. Its four branches differ only in the state code and in whether Interactable is set or removed, and only On with a rod removes it. I reduce them to choosing a state and a flag, with one small helper that writes both on a transition. The signature stays, because the method is protected and derived controllers may call it. The result is unchanged for a one-way lever, and the only new outcome is On with Interactable set when `TwoWay` is true.

Because the flag is written only on a transition, initialization has a gap. An entity that already holds the On state keeps it, and if the world value still matches, no transition occurs and the flag is never written. A lever that has just been given `two_way` could then sit at On without being interactable. Setting the flag during initialization for two-way levers closes that, and it is safe without a rod too, since both missing-rod states are interactable anyway. Client-side handling of RetractedOff probably exists alongside RetractedOn, but since this controller only starts to produce it now, that has to be checked.

A test should pin down the one-way lever first: 0 goes to 1, a further pull leaves it at 1, and On is not interactable. For the two-way lever it should cover a full round trip with both values of `switch_on`, a second hit inside the cooldown being ignored, and a hit after it being accepted. It should also send `true` twice and then `false`, expecting 1, 1 and 0 with `switch_on` true, and confirm that a value of 2 and a missing rod both leave the world untouched.

@@ -2,9 +2,11 @@
  * Keeps a gate-switch lever in step with a named integer in its world model. Each Update polls
  * that value and compares it with the target, which is 1 when switch_on is true and 0 otherwise.
  * The result, together with whether the lever has its rod, is mapped onto the shared lever state
- * codes and the Interactable flag. Interaction, thrown-entity hits, qualifying projectiles and
- * bool controller messages all go through TryToggle. TryToggle writes the target value once and
- * parks the lever in a retracted state until the next poll settles it as On.
+ * codes and the Interactable flag. Interaction, thrown-entity hits and qualifying projectiles go
+ * through TryToggle, and so do bool controller messages unless the lever is two-way. A pull writes
+ * the value once and parks the lever in a retracted state until the next poll settles it.
+ * By default a lever only moves toward its target. With two_way set it can also be pulled back,
+ * and a bool controller message then selects the side it names.
  */
 using ObteRa.SyncStrategies;
 using Microsoft.Xna.Framework;
@@ -25,19 +27,36 @@
 [ControllerParameter("lever_name", "123")]
 [ControllerParameter(typeof(bool), "switch_on", true)]
 [ControllerParameter("has_rod", true)]
+[ControllerParameter(typeof(bool), "two_way", false)]
 public class ServerGateSwitchLeverController : AbstractController
 {
     public const string HasRodParameterName = "has_rod";
+    public const string TwoWayParameterName = "two_way";
+
+    // How long a two-way lever ignores further pulls after it has moved.
+    private const double PullCooldownMs = 500;
     
     protected string LeverName;
     protected bool SwitchCheckOn;
     protected bool HasRod;
+    protected bool TwoWay;
+
+    private double _pullCooldownLeftMs;
 
     public override void EntityInitialize()
     {
         LeverName = Parameters.GetString("lever_name", "123");
         SwitchCheckOn = Parameters.GetBool("switch_on", true);
         HasRod = Parameters.GetBool(HasRodParameterName, true);
+        TwoWay = Parameters.GetBool(TwoWayParameterName, false);
+
+        // The flag is otherwise written only on a state transition, so a two-way lever that
+        // already holds the On state would never become interactable.
+        if (TwoWay)
+        {
+            Entity.MaskRef.SetFlag(Component.Interactable);
+        }
+
         // Only an unset state of -1 is replaced; any other state the entity already holds is kept,
         // and the CheckWorldState call just below then settles it from the world value.
         if (State == -1)
@@ -81,51 +100,50 @@
 
     protected void UpdateOnOffState(int value, int targetValue)
     {
-        // Each of the four branches writes State and the Interactable flag only on a transition,
-        // so polling every frame does not keep rewriting the mask. Worked case: switch_on true,
-        // rod present, value 1 gives On and removes Interactable; value 0 gives Off and makes the
-        // lever interactable again.
-        if (value == targetValue)
-        {
-            // on
-            if (HasRod)
-            {
-                if (State != ServerLeverController.States.On)
-                {
-                    State = ServerLeverController.States.On;
-                    Entity.MaskRef.RemoveFlag(Component.Interactable);
-                }
-            } else {
-                if (State != ServerLeverController.States.MissingRodOn)
-                {
-                    State = ServerLeverController.States.MissingRodOn;
-                    Entity.MaskRef.SetFlag(Component.Interactable);
-                }
-            }
+        var isOn = value == targetValue;
+
+        if (!HasRod)
+        {
+            SettleState(isOn
+                ? ServerLeverController.States.MissingRodOn
+                : ServerLeverController.States.MissingRodOff, true);
+            return;
+        }
+
+        // Worked case: switch_on true, rod present, value 1 gives On and removes Interactable
+        // unless the lever is two-way; value 0 gives Off and makes the lever interactable again.
+        SettleState(isOn
+            ? ServerLeverController.States.On
+            : ServerLeverController.States.Off, !isOn || TwoWay);
+    }
+
+    private void SettleState(int state, bool interactable)
+    {
+        // State and the Interactable flag are written only on a transition, so polling every
+        // frame does not keep rewriting the mask.
+        if (State == state)
+        {
+            return;
+        }
+
+        State = state;
+        if (interactable)
+        {
+            Entity.MaskRef.SetFlag(Component.Interactable);
         }
         else
         {
-            // off
-            
-            if (HasRod)
-            {
-                if (State != ServerLeverController.States.Off)
-                {
-                    State = ServerLeverController.States.Off;
-                    Entity.MaskRef.SetFlag(Component.Interactable);
-                }
-            } else {
-                if (State != ServerLeverController.States.MissingRodOff)
-                {
-                    State = ServerLeverController.States.MissingRodOff;
-                    Entity.MaskRef.SetFlag(Component.Interactable);
-                }
-            }
+            Entity.MaskRef.RemoveFlag(Component.Interactable);
         }
     }
 
     public override void Update(GameTime gameTime)
     {
+        if (_pullCooldownLeftMs > 0)
+        {
+            _pullCooldownLeftMs -= gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
         CheckWorldState();
     }
 
@@ -151,16 +169,6 @@
     
     public virtual void TryToggle()
     {
-        if (!HasRod)
-        {
-            return;
-        }
-
-        if (!ServerGameState.Worlds.TryGetValue(Entity.System.WorldId, out var world))
-        {
-            return;
-        }
-
         // A retracted state means a toggle has already been written and is waiting for the next
         // poll, so further hits in the meantime do nothing.
         if (State is ServerLeverController.States.RetractedOn or ServerLeverController.States.RetractedOff)
@@ -168,30 +176,75 @@
             return;
         }
 
-        // Toggling only moves the value toward the target. Trace with switch_on true: value 0
-        // becomes 1 and State becomes RetractedOn, then the next Update reads 1 and sets On. When
-        // the value already matches, nothing changes.
-        if (world.Get(LeverName) == 0 && SwitchCheckOn)
-        {
-            world.Set(LeverName, 1);
-            Entity.MaskRef.RemoveFlag(Component.Interactable);
-            State = ServerLeverController.States.RetractedOn;
-            
-        }
-        else if (world.Get(LeverName) == 1 && !SwitchCheckOn)
-        {
-            world.Set(LeverName, 0);
-            Entity.MaskRef.RemoveFlag(Component.Interactable);
-            State = ServerLeverController.States.RetractedOn;
-        }
+        // A one-way lever only moves the value toward the target. Trace with switch_on true:
+        // value 0 becomes 1 and State becomes RetractedOn, then the next Update reads 1 and sets
+        // On. When the value already matches, nothing changes.
+        if (!TwoWay)
+        {
+            SwitchTo(true);
+            return;
+        }
+
+        // Several hits can land within a few frames of each other. Without the cooldown the
+        // second one would pull the lever straight back.
+        if (_pullCooldownLeftMs > 0)
+        {
+            return;
+        }
+
+        if (!SwitchTo(true))
+        {
+            SwitchTo(false);
+        }
+    }
+
+    // Moves the lever to its on side (the target value) or its off side (the opposite value).
+    // Returns true only when the world value was written.
+    protected bool SwitchTo(bool on)
+    {
+        if (!HasRod)
+        {
+            return false;
+        }
+
+        if (!ServerGameState.Worlds.TryGetValue(Entity.System.WorldId, out var world))
+        {
+            return false;
+        }
+
+        var onValue = SwitchCheckOn ? 1 : 0;
+        var wantedValue = on ? onValue : 1 - onValue;
+
+        // Only the exact opposite is overwritten; values other than 0 and 1 are left alone.
+        if (world.Get(LeverName) != 1 - wantedValue)
+        {
+            return false;
+        }
+
+        world.Set(LeverName, wantedValue);
+        Entity.MaskRef.RemoveFlag(Component.Interactable);
+        State = on
+            ? ServerLeverController.States.RetractedOn
+            : ServerLeverController.States.RetractedOff;
+        _pullCooldownLeftMs = PullCooldownMs;
+        return true;
     }
 
     public override void ReceiveEntityControllerMessage(object message)
     {
-        // The bool names the desired side: true while On or false while Off is ignored, and
-        // anything else calls TryToggle, which can still only move the value toward the target.
+        // The bool names the desired side. On a one-way lever true while On or false while Off is
+        // ignored, and anything else calls TryToggle, which can only move the value toward the
+        // target.
         if (message is bool o)
         {
+            // A two-way lever goes to the named side, whatever the last poll or the cooldown
+            // says, so the latest message always wins.
+            if (TwoWay)
+            {
+                SwitchTo(o);
+                return;
+            }
+
             // Stop if the target value is already reachewd.
             if (o && State == ServerLeverController.States.On)
             {
